The time and shape config structs (CFG_NET_TIME_EX, CFG_POLYGON, CFG_POLYLINE, CFG_TIME_PERIOD and CFG_TIME_SECTION) are opaque to managed code. A caller can create one or receive one from another struct, but cannot read or fill in what it holds without raw JNI calls. Callers should be able to read and set the integer fields of these five by the Java field name. A malformed name should fail with a clear argument error, and an unknown one with Java's own missing-field error. Existing construction, wrapping and signatures must keep working, and the header comment should stay truthful.

The header comment states the situation plainly: these classes exist because the binding names them, and their fields are not bound. In the five time and shape structs I see a private peer-member table, the protected constructor that wraps an existing reference, and the registration of a parameterless constructor. That is enough to carry an object across the boundary, but not to look inside it.

For most of the config structs that may be tolerable for now, but for these five it defeats the purpose. A polygon or a time section is nothing except its values. CFG_REGION hands out a list of CFG_POLYGON, and CFG_RAINBRUSH_INFO hands out a list of CFG_TIME_SECTION arrays, so managed code already holds these objects and then has nowhere to go. Building one to send has the same trouble in reverse: it can be constructed, but not populated.

The cause is not a missing Java capability. Each class owns a JniPeerMembers table naming the right Java class, and that table offers instance field access as well as constructor support. The table is private, though, so a caller who wants a value has to take the raw handle, look up the class and field identifiers, and manage references by hand. The binding should do that work.

The obvious design is one managed property per Java field. I decide against it here because it needs the exact Java names and types of every field, and nothing in these classes records them. A guessed name compiles happily and fails only when somebody touches the property. Access by Java name keeps the knowledge with the caller, who has the Java documentation at hand, and it doesn't stop anyone from putting proper properties on top later.

I also consider Java reflection, through the object's class and its field objects. One helper could then serve any object, and it would be more lenient about narrower number types. It costs extra Java objects for each access and ignores the table each class already keeps. Going through the table also ties a lookup to the Java class that the managed type declares, which is the same tie the constructors rely on.

So each of the five classes gets a public pair, GetInt32Field and SetInt32Field, which pass its own _members and itself to a small internal helper, Int32FieldAccess. The pair has to live in each class because the table is private to it. Everything that could go wrong lives once in the helper: composing the lookup key, checking the name, and keeping the peer alive across the native call. I prefer this to a common base class, because putting a new type between these classes and Java.Lang.Object would disturb the peer hierarchy for the sake of a few short forwarding methods.

The key format deserves care. Java.Interop expects the member name, a dot, and the JNI signature in one string, and the signature for int is the letter I. Take a CFG_TIME_SECTION whose Java object has an int field called hour holding 8; the field name is only my illustration. Today there is no member on the managed class that returns that 8. With the new pair, GetInt32Field with "hour" looks up "hour.I" and returns 8, and SetInt32Field with "hour" and 9 stores 9 in the same Java object, so the next read gives 9.

Because the dot is the separator, a name that contains one is dangerous. If somebody passes "start.hour", hoping to reach into a nested object, plain concatenation produces "start.hour.I". The library would take "start" as the name and the rest as a signature, and whatever error follows would talk about something the caller never wrote. The helper therefore rejects null, empty and dotted names with an ArgumentException carrying the parameter name, before any JNI call happens. No Java field name can contain a dot, so the check turns away nothing valid.

A well-formed name that does not exist is a different case, and I leave it to Java. The field lookup raises NoSuchFieldError, which reaches managed code as the corresponding exception. The same happens when the field exists with another type, since the signature is part of the lookup. Returning zero instead would be worse, because zero is a perfectly good coordinate or hour and the mistake would stay hidden. The helper's summary states this, so the behaviour is a contract rather than a surprise.

That leads to the honest limit of this work: it covers int fields only. If one of these structs, CFG_TIME_PERIOD for instance, keeps other objects or arrays in its fields, those remain out of reach through this pair. The real Java declarations still have to be checked to see how much that matters. I would rather have a narrow accessor with exact semantics than a general one that must guess signatures for object types, and adding another type later does not alter the int pair.

Lifetime is the other subtle point. Once the helper has passed the peer to the native access, nothing in the method refers to it any more, so in principle the collector may finalize it while the call is still running. A GC.KeepAlive after each access closes that window at practically no cost. In the getter the value goes into a local first, so that the keep-alive comes after the read and before the return.

Compatibility is straightforward. The table declarations keep their names and contents, the wrapping constructors directly below them are untouched, and the five classes only gain members. Properties that expose these types, such as StuPolygon and StuTimeSection, keep compiling against the same type names. The helper is internal to the assembly, so the only new public surface is the pair on each class. The header comment does become false, so it has to say that fields are still not bound as properties while these structs offer int access by name.

One risk sits outside the C# code. Looking a field up by a string means the Java names must survive packaging. If an application shrinks or renames Java classes, the fields of these structs need to be kept. The class names are already looked up by string in the tables, so keep rules for the package probably exist, but whether they also cover fields should be checked.

Tests need an Android runtime with the Java library present. They should construct each of the five structs, write a known int field, read it back and expect the same number, including a negative one where the field has no special meaning. One test should wrap a struct obtained from another object, so that access is proven for received instances as well as created ones. Another should expect ArgumentException for null, for an empty string and for "start.hour", and a last one should expect NoSuchFieldError for a plain name the Java class lacks.

@@ -1,11 +1,41 @@
 // Peers of the com.company.NetSDK CFG_* config structs that the binding names (in INetSDK signatures,
-// property types and callback payloads) without declaring them; their fields are not bound.
+// property types and callback payloads) without declaring them. Their fields are not bound as
+// properties; the time and shape structs give access to their int fields by Java name.
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Company.NetSDK {
 
+	/// <summary>
+	/// Int field access by Java name, shared by the time and shape structs below. A name that is
+	/// not an int field of the Java class surfaces as Java's NoSuchFieldError.
+	/// </summary>
+	static class Int32FieldAccess {
+		public static int Get (JniPeerMembers members, IJavaPeerable self, string javaName)
+		{
+			var value = members.InstanceFields.GetInt32Value (Encode (javaName), self);
+			GC.KeepAlive (self);
+			return value;
+		}
+
+		public static void Set (JniPeerMembers members, IJavaPeerable self, string javaName, int value)
+		{
+			members.InstanceFields.SetValue (Encode (javaName), self, value);
+			GC.KeepAlive (self);
+		}
+
+		static string Encode (string javaName)
+		{
+			// Lookups take "name.signature" and split at the first dot, so a dot inside the name
+			// would be read as the start of the signature.
+			if (string.IsNullOrEmpty (javaName) || javaName.IndexOf ('.') >= 0)
+				throw new ArgumentException ("Expected a plain Java field name.", nameof (javaName));
+
+			return javaName + ".I";
+		}
+	}
+
 	[global::Android.Runtime.Register ("com/company/NetSDK/CFG_ACCESS_CONTROL_UDP_INFO", DoNotGenerateAcw=true)]
 	public partial class CFG_ACCESS_CONTROL_UDP_INFO : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
@@ -334,6 +364,22 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/CFG_NET_TIME_EX", typeof (CFG_NET_TIME_EX));
 
+		/// <summary>
+		/// Reads the int field with the given Java name from this time.
+		/// </summary>
+		public int GetInt32Field (string javaName)
+		{
+			return Int32FieldAccess.Get (_members, this, javaName);
+		}
+
+		/// <summary>
+		/// Writes the int field with the given Java name on this time.
+		/// </summary>
+		public void SetInt32Field (string javaName, int value)
+		{
+			Int32FieldAccess.Set (_members, this, javaName, value);
+		}
+
 		protected CFG_NET_TIME_EX (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
@@ -381,6 +427,22 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/CFG_POLYGON", typeof (CFG_POLYGON));
 
+		/// <summary>
+		/// Reads the int field with the given Java name from this polygon.
+		/// </summary>
+		public int GetInt32Field (string javaName)
+		{
+			return Int32FieldAccess.Get (_members, this, javaName);
+		}
+
+		/// <summary>
+		/// Writes the int field with the given Java name on this polygon.
+		/// </summary>
+		public void SetInt32Field (string javaName, int value)
+		{
+			Int32FieldAccess.Set (_members, this, javaName, value);
+		}
+
 		protected CFG_POLYGON (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
@@ -400,6 +462,22 @@
 	public partial class CFG_POLYLINE : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/CFG_POLYLINE", typeof (CFG_POLYLINE));
 
+		/// <summary>
+		/// Reads the int field with the given Java name from this polyline.
+		/// </summary>
+		public int GetInt32Field (string javaName)
+		{
+			return Int32FieldAccess.Get (_members, this, javaName);
+		}
+
+		/// <summary>
+		/// Writes the int field with the given Java name on this polyline.
+		/// </summary>
+		public void SetInt32Field (string javaName, int value)
+		{
+			Int32FieldAccess.Set (_members, this, javaName, value);
+		}
+
 		protected CFG_POLYLINE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
@@ -496,6 +574,22 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/CFG_TIME_PERIOD", typeof (CFG_TIME_PERIOD));
 
 		/// <summary>
+		/// Reads the int field with the given Java name from this period.
+		/// </summary>
+		public int GetInt32Field (string javaName)
+		{
+			return Int32FieldAccess.Get (_members, this, javaName);
+		}
+
+		/// <summary>
+		/// Writes the int field with the given Java name on this period.
+		/// </summary>
+		public void SetInt32Field (string javaName, int value)
+		{
+			Int32FieldAccess.Set (_members, this, javaName, value);
+		}
+
+		/// <summary>
 		/// Lets the runtime return CFG_TIME_PERIOD values from Java calls as peers of this class.
 		/// </summary>
 		protected CFG_TIME_PERIOD (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -522,6 +616,22 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/CFG_TIME_SECTION", typeof (CFG_TIME_SECTION));
 
+		/// <summary>
+		/// Reads the int field with the given Java name from this section.
+		/// </summary>
+		public int GetInt32Field (string javaName)
+		{
+			return Int32FieldAccess.Get (_members, this, javaName);
+		}
+
+		/// <summary>
+		/// Writes the int field with the given Java name on this section.
+		/// </summary>
+		public void SetInt32Field (string javaName, int value)
+		{
+			Int32FieldAccess.Set (_members, this, javaName, value);
+		}
+
 		protected CFG_TIME_SECTION (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
